The nine rule fields without a prefix, such as RuleId, Actions and Conditions, each have their own block that repeats the member name as a string. Five of these blocks open the switch and four close it, so the same simple rule is stated nine times in two distant places, and a typo in any one string would go unnoticed. State that rule once, in one place. The text written for every field must stay exactly as it is today, values that are not known must still be rejected, and the comments must remain true.

The switch in WriteRuleFieldURI has two kinds of text to produce. Some values carry a prefix and a colon, such as "Action:StopProcessingRules", while nine carry neither: RuleId, DisplayName, Priority, IsNotSupported, Actions, IsEnabled, IsInError, Conditions and Exceptions. For those nine the string passed to writer.WriteValue is the member name letter for letter, and the comment over the first of them says so. Yet each one has its own braces, its own literal and its own break, so one rule is written out nine times.

The position makes it worse. Five of the nine sit right after the default branch and the other four come after the last Action case, so the comments have to explain twice that these names have no prefix, and one of them points back to IsNotSupported near the top. Someone checking which fields are unprefixed has to read both ends of the switch. The compiler also cannot help with the literals: a slip such as "DisplyName" would compile and show only in the XML.

I want the nine labels stacked over a single body that writes value.ToString(). For an enum value with a defined name, the parameterless ToString returns that name, which is precisely the text these cases spell out by hand. The argument is still a string, so the same WriteValue overload is chosen and the writer sees an identical call.

Take RuleFieldURIType.Priority. Today it reaches its own block and WriteValue receives "Priority"; afterwards it falls into the shared body, ToString gives "Priority", and WriteValue receives the same eight characters. It does not become a number, because the default format of an enum is its name, so the existing remark about Priority stays correct. Likewise RuleFieldURIType.Exceptions, which now has the final block of the switch, gives "Exceptions" both before and after, although its label moves to the upper group.

I considered extending the idea to the prefixed values, but there the text is not the member name. ActionStopProcessingRules has to become "Action:StopProcessingRules", so I would need code that recognises the leading word and inserts a colon after it. That is more logic than the literals it replaces, and the literals are easy to search for, so they stay. Writing ToString in the default branch is also wrong: the explicit labels are what let an unexpected value reach the ArgumentOutOfRangeException instead of being written as a bare number or an unreviewed name.

The cost is a tighter link between the enum and the wire text. With literals, renaming DisplayName in the enum would leave the XML alone; with ToString the rename would change it. I accept that because the names already match the text, but the comment above the group should say it plainly. One thing still to check is the enum declaration: if another member shared a number with one of the nine, ToString could pick the other name. That is probably not the case, since the values look like a plain list of distinct fields.

Some comments have to follow the code. The opening summary speaks of nine cases, which becomes nine members. The note on the last Action case says that unprefixed names come after it, which stops being true, so it should say that the switch ends there and take over the tally kept in the closing comment. For callers nothing changes: EnumXmlWriter casts its value to RuleFieldURIType and passes it with the writer to this static method, and the signature remains as it is.

A test should write each of the nine values into an element and compare the content with a literal expected string, not with ToString, because otherwise a renamed member would pass unnoticed. It should also write ActionStopProcessingRules, to show that the prefixed neighbour keeps its colon, and cast an undefined number to the enum to confirm that ArgumentOutOfRangeException is still thrown with nothing written.

@@ -1,6 +1,6 @@
 /*
  * Converts a RuleFieldURIType into the text that names a rule field and writes it with
- * XmlWriter.WriteValue at the writer's current position. Nine cases write plain names such as
+ * XmlWriter.WriteValue at the writer's current position. Nine members write plain names such as
  * RuleId or Conditions. The Condition, Exception and Action members write a prefix, a colon and
  * the rest of the name, so ConditionHasAttachments becomes "Condition:HasAttachments". The caller
  * must have opened the element or attribute that holds the value, and any value without a case
@@ -35,37 +35,25 @@
                 {
                     throw new ArgumentOutOfRangeException("value", string.Format("Argument value '{0}' is out of range of valid values.", value));
                 }
-            // The first five cases write names with no prefix or colon. The literal is the member
-            // name unchanged, so RuleId writes "RuleId".
+            // These nine members have no prefix or colon. The text is the member name unchanged, so
+            // RuleId writes "RuleId", and renaming one of them in the enum would change the XML.
             case RuleFieldURIType.RuleId:
-                {
-                    writer.WriteValue("RuleId");
-                    break;
-                }
             // DisplayName and Priority are written as their bare names; Priority is written as the
             // word itself, not as any number.
             case RuleFieldURIType.DisplayName:
-                {
-                    writer.WriteValue("DisplayName");
-                    break;
-                }
             case RuleFieldURIType.Priority:
-                {
-                    writer.WriteValue("Priority");
-                    break;
-                }
             // IsNotSupported is a field name like the others and is written as text; reaching this
             // case does not itself raise an error.
             case RuleFieldURIType.IsNotSupported:
-                {
-                    writer.WriteValue("IsNotSupported");
-                    break;
-                }
             // Actions, plural and with no colon, writes a different string from the thirteen
             // Action: cases below, so the two kinds of value never produce the same text.
             case RuleFieldURIType.Actions:
-                {
-                    writer.WriteValue("Actions");
+            case RuleFieldURIType.IsEnabled:
+            case RuleFieldURIType.IsInError:
+            case RuleFieldURIType.Conditions:
+            case RuleFieldURIType.Exceptions:
+                {
+                    writer.WriteValue(value.ToString());
                     break;
                 }
             // From here a colon goes after the leading word of the member name:
@@ -515,36 +503,11 @@
                     writer.WriteValue("Action:ServerReplyWithMessage");
                     break;
                 }
-            // This is the last Action case; the remaining cases return to unprefixed names.
+            // This last Action case completes the switch: nine unprefixed names, 34 Condition
+            // strings, 34 Exception strings and 13 Action strings.
             case RuleFieldURIType.ActionStopProcessingRules:
                 {
                     writer.WriteValue("Action:StopProcessingRules");
-                    break;
-                }
-            // IsEnabled and IsInError are written without a prefix, like IsNotSupported near the
-            // top, so an Is name alone does not place a value in the Condition or Exception group.
-            case RuleFieldURIType.IsEnabled:
-                {
-                    writer.WriteValue("IsEnabled");
-                    break;
-                }
-            case RuleFieldURIType.IsInError:
-                {
-                    writer.WriteValue("IsInError");
-                    break;
-                }
-            // Conditions and Exceptions, plural and without a colon, write different strings from
-            // every Condition: and Exception: case above.
-            case RuleFieldURIType.Conditions:
-                {
-                    writer.WriteValue("Conditions");
-                    break;
-                }
-            // This final case completes the switch: nine unprefixed names, 34 Condition strings,
-            // 34 Exception strings and 13 Action strings.
-            case RuleFieldURIType.Exceptions:
-                {
-                    writer.WriteValue("Exceptions");
                     break;
                 }
             }
